When a surface's alpha write throws during a flicker, that write is lost. If it was the write bringing the pane back to full, the pane can stay dim until its multiplier next moves. A missed write should get another chance soon after, without a permanently broken surface being tried every frame.

Reapply catches a throwing ReapplyFlicker so the other members are still written, but it keeps no record of which surface missed out. Step only calls it when Model.Changed is non-zero, and that covers just the surfaces whose multiplier moved this step. A failure on the last move of a burst therefore has nothing to follow it up. Clear has the same gap: it rewrites only what Reset reports as not whole.

I want to keep the bits of failed surfaces in a field and fold them into the next pass. Retrying straight away inside the catch is simpler, but a write that fails because something is briefly not ready would probably fail again at once. Keeping a bit until it succeeds goes too far the other way, since a surface that always throws would then raise an exception every frame. So only a failure on a surface that moved in that pass earns a retry, and a failed retry earns none.

Take a surface with bit 4 whose multiplier goes from 0.6 to 1 while its write throws. Today the next step has a changed value of 0, so Reapply is not called and the pane keeps the alpha for 0.6. With the retry, 4 is owed, the next step sees 0 | 4 and writes again, and the pane picks up 1. If that second write also throws, the moved bits are 0, nothing is owed and the following step is quiet.

Members sharing a surface share a bit, so a retry also rewrites the healthy one. That is harmless, because panes compute their alpha from a base times the current multiplier instead of accumulating it. The retry also uses whatever multiplier holds at that moment, so it cannot bring back an old dip. The single error message stays as it is. A test should pin down a member that throws once and recovers on the next step, one that always throws and is tried exactly twice for a single move, and a Clear that picks up an owed surface even when Reset returns 0.

@@ -122,10 +122,10 @@
         }
         // Step sorts the routes and the end of a round, and only then steps.
         Model.Step(UnityEngine.Time.unscaledTime, in input);
-        // Bits of the surfaces whose multiplier moved this step; zero means no surface write at
-        // all.
+        // Bits of the surfaces whose multiplier moved this step; with none moved and none owed a
+        // retry there is no surface write at all.
         int reapply = Model.Changed;
-        if (reapply != 0)
+        if ((reapply | _owed) != 0)
         {
             Reapply(reapply);
         }
@@ -142,9 +142,10 @@
     /// </summary>
     internal static void Clear()
     {
-        // Reset returns the bits of surfaces that were not whole, so only those are rewritten.
+        // Reset returns the bits of surfaces that were not whole, so only those are rewritten,
+        // along with any owed a retry.
         int changed = Model.Reset(NewSeed());
-        if (changed != 0)
+        if ((changed | _owed) != 0)
         {
             Reapply(changed);
         }
@@ -202,13 +203,19 @@
 
     private static int _showing;
     private static bool _faultLogged;
+    // Bits of the surfaces whose last move failed to write, tried once more on the next pass.
+    private static int _owed;
 
     /// <summary>
     /// Writes a surface's alpha, isolated per surface: one that throws is
-    /// logged once and the rest of the pass still runs.
+    /// logged once, the rest of the pass still runs, and the next pass
+    /// tries it once more.
     /// </summary>
     private static void Reapply(int changed)
     {
+        int moved = changed;
+        changed |= _owed;
+        _owed = 0;
         for (int index = 0; index < Members.Count; index++)
         {
             var member = Members[index];
@@ -225,6 +232,10 @@
             }
             catch (Exception ex)
             {
+                // Only a fresh move earns a retry, so a surface that always throws is not tried
+                // every frame.
+                _owed |= moved & HudFlickerModel.Bit(member.FlickerSurface);
+
                 // Only the first failure in the process is logged; later ones are skipped quietly
                 // and the loop moves to the next member.
                 if (_faultLogged)
